The friends leaderboard on the ending panel sorts players by score, but nothing ever writes the rank column. Whatever the rank labels already show stays there. Friends with the same score still get different positions, and rows without a friend can show a rank next to an empty name. Ranks should come from the sorted scores, tied players should share a rank, and unused rows should show no rank.

FriendsRetrieved parses the "players" list and bubble-sorts it with the highest score first. The comparison is strict, so tied players keep the order they arrived in. It then walks the sorted list and writes each trimmed alias into leaderboardPlayersLabel[i]. The only thing it does to leaderboardRankLabel is recolour the local player's row. The rank text is never set, so the column can only show what the labels held before: probably fixed "1, 2, 3…" values, or stale text from an earlier ending. That numbering cannot represent ties. Two friends on 30 doves show as first and second even though neither beat the other.

I want the rank text computed in the same loop that fills the names, because that loop already has the sorted order and each player's dictionary. I considered building a separate rank pass, or using the AddRank/leaderboardRanks list. Those are fed from elsewhere, and nothing here shows them being filled for this message, so I leave them alone. I use standard competition ranking. I keep the previous player's score. When the current score differs, or on the first row, the rank becomes i + 1; otherwise it stays as it was. The result is 1, 1, 3 rather than 1, 1, 2, which matches how most game leaderboards read. The score is read with the same (long) cast the sort already uses, because MiniJSON hands integers back as long.

Take scores 30, 30, 12 in that order. Today the rank labels are left untouched and the rows might read 1, 2, 3 from whatever text they started with. After the change they read "1", "1", "3". With 45, 20, 20, 5 they read "1", "2", "2", "4". With a single player the row reads "1". An empty list runs no iterations of the fill loop.

Rows past the number of players also need handling. Once the fill loop owns the rank text, a row with no player should not keep a leftover number from the scene or a previous call. So after the loop I blank leaderboardRankLabel from leaderboardContents.Count up to its Length. I leave the player-name labels of those rows as they are, because this task concerns ranks. The fill loop still assumes one label per player. I extend the existing comment to say that both label arrays need a row for each player, rather than quietly adding a clamp that changes how the names behave.

A test should cover ties: equal scores at the top, in the middle and at the bottom of the list. Each should give a shared rank and a skip afterwards. It should also check that rows beyond the player count end up with empty rank text, and that the local player's row keeps its colouring alongside the new rank text.

@@ -423,13 +423,25 @@
             }
         } while (swapped);
 
+        long previousScore = 0;
+        int rank = 0;
         for (int i = 0; i < leaderboardContents.Count; i++) {
         	Dictionary<string, object> player = leaderboardContents[i] as Dictionary<string, object>;
         	
         	string username = (string)player["alias"];
         	int lengthLimit = 10;
-			// Row i needs a matching label, so more players than labels would overrun the array.
-			// Aliases are cut to 10 characters.
+
+			// Ranks follow the sorted order, but tied scores share a rank and the next distinct
+			// score skips ahead, e.g. 30, 30, 12 gives 1, 1, 3.
+			long playerScore = (long)player["score"];
+			if (i == 0 || playerScore != previousScore) {
+				rank = i + 1;
+			}
+			previousScore = playerScore;
+
+			// Row i needs a matching player and rank label, so more players than labels would
+			// overrun the arrays. Aliases are cut to 10 characters.
+			leaderboardRankLabel[i].text = rank.ToString();
 			leaderboardPlayersLabel[i].text = username.Substring(0, username.Length < lengthLimit ? username.Length : lengthLimit);
 			
 			bool isLocal = (bool)player["isLocalPlayer"];
@@ -443,6 +455,11 @@
 				labelBackground.SetActive(true);
 			}
 		}
+
+		// Rows without a player show no rank.
+		for (int i = leaderboardContents.Count; i < leaderboardRankLabel.Length; i++) {
+			leaderboardRankLabel[i].text = string.Empty;
+		}
 	}
 
 	public void AddFriend(string message) {
